Claiming cumulative pay rewards is easy to break with quick taps. Tapping the same row twice before the server answers sends two requests, and each answer shows the reward popup and adds crystals again. Tapping two different rows in a row matches both answers to the second row, so the wrong reward is shown and the first row never turns to claimed. Rows already claimed can be requested again, and any later claim answer re-shows the last popup. Each answer should mark and show exactly the row it belongs to, once.

The tab remembers one row, `mCurGetValue`, as the target of the next claim answer. `OnClickButton` sends `RequestAccPayReward` with the row's `value.gold` and then overwrites `mCurGetValue` with the clicked row. `GetAwardCallBack` runs whenever the model posts "GetCumulativePayAwardCallBack". It sets that row's `value.has` to 2, calls `UpdateItem`, shows `RewardPopup` and calls `TavernHolyWaterController.UpdataCrystalNum`. The field is never cleared, and nothing stops a click on a row that is already claimed or already waiting.

That gives several wrong outcomes, all from the single remembered row. First, suppose row A with gold 100 is tapped twice before the answer. Two requests for 100 go out. Both answers land on A, so the popup shows twice and `UpdataCrystalNum` runs twice with the same reward. Second, suppose A (100) and then B (300) are tapped. `mCurGetValue` is B when the first answer arrives. B is marked with has 2 and B's reward is shown, even though the server answered for 100. The second answer shows B again, and A stays unclaimed on screen. Third, because the field keeps its value, any stray later answer re-shows the last reward. Finally, the field is assigned after the request is sent, so an answer delivered at once would still see the previous row.

I want each answer to map to the row whose request caused it. One option is a single pending row that blocks all clicks until the answer comes. It is simple, but there seems to be no failure notification from the model. A rejected request would then lock every row on the tab until the view is rebuilt. A queue of pending rows, in request order, has a smaller failure cost: only the row that never got its answer stays blocked. It also handles the A-then-B case properly, assuming the model answers in the order requests were sent. That assumption is probably safe for a single connection, and I note it in a comment.

So the single field becomes a `List<PayAccActivityListData>`. It is private, so nothing outside depends on its name. The file has no using lines yet, so `System.Collections.Generic` has to be imported. `OnClickButton` returns early when the row's `value.has` is already 2 or the row is already in the queue. Otherwise it queues the row before calling `RequestAccPayReward`, so an immediate answer still finds it. The gold value sent to the model stays exactly what it is today. `GetAwardCallBack` ignores the answer when the queue is empty. Otherwise it takes the oldest entry, removes it first, and then does the same four steps as now on that row. The class summary says the click "keeps the row", which stops being true, so I reword it to describe the queue and the skipped clicks.

Under the new lines, the double tap on A sends one request, and the single answer marks A and shows its reward once. Tapping A then B queues [A, B]. The first answer marks A and shows A's reward. The second marks B and shows B's reward. A click on a row whose `has` is 2 sends nothing. An answer that arrives with nothing queued changes nothing and shows no popup.

There are edge cases I leave alone. If the model rebuilds the list through `OpenAccPayCallBack` while a claim is queued, the queued row belongs to the old collection. `UpdateItem` would then target a row that is no longer displayed, just as the single field does today. Fixing that needs a way to match rows across collections, which is a separate concern. A null `data` still fails in `OnClickButton` the same way as before. Contains compares the row objects, which are probably plain classes with reference equality. That fits here because the queue holds the exact instances the list hands to the click.

A test should pin down four things. Two clicks on one unclaimed row produce one `RequestAccPayReward` call. Clicks on rows with gold 100 and 300, followed by two answers, mark them claimed in that order and show their own rewards. A click on a row with has 2 requests nothing. An answer with no pending claim leaves every row and the popup untouched.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows a cumulative pay reward tab. The open callback turns each award into a
 /// PayAccActivityListData with activityNum 1 and the total gold and shows time_str as the tip. A
-/// row click requests the reward for that row's gold value and keeps the row. The claim callback
-/// sets the row's has to 2, redraws it and shows the reward popup.
+/// row click requests the reward for that row's gold value and queues the row, unless the row is
+/// already claimed or still waiting for its answer. Each claim callback takes the oldest queued
+/// row, sets its has to 2, redraws it and shows the reward popup.
 /// </summary>
 public class ActivityCumulativePayView : ActivityCommonView
 {
-	private PayAccActivityListData mCurGetValue;
+	// Rows whose claim request has been sent, in the order the requests went out.
+	private List<PayAccActivityListData> mPendingClaims = new List<PayAccActivityListData>();
 
 	protected override void Start()
 	{
@@ -50,21 +54,33 @@
 	protected override void OnClickButton(string type, object data)
 	{
 		PayAccActivityListData payAccActivityListData = data as PayAccActivityListData;
-		// The row's gold value is the key sent to the model; the row itself is kept only for the
-		// claim callback.
+		// A claimed row or a row still waiting for its answer must not send a second request, or
+		// the same reward would be requested and shown twice.
+		if (payAccActivityListData.value.has == 2 || this.mPendingClaims.Contains(payAccActivityListData))
+		{
+			return;
+		}
+		// The row is queued before the request goes out, so that an answer arriving at once still
+		// finds it. Answers are matched to rows in the order the requests were sent. The row's gold
+		// value is the key sent to the model.
+		this.mPendingClaims.Add(payAccActivityListData);
 		this.mModel.RequestAccPayReward(payAccActivityListData.value.gold);
-		this.mCurGetValue = payAccActivityListData;
 	}
 
 	private void GetAwardCallBack(object data)
 	{
-		if (this.mCurGetValue != null)
+		if (this.mPendingClaims.Count == 0)
 		{
-			// has 2 is the claimed state that the redraw below shows for this row.
-			this.mCurGetValue.value.has = 2;
-			this.mListCollection.UpdateItem(this.mCurGetValue);
-			RewardPopup.Show(this.mCurGetValue.value.reward, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
-			TavernHolyWaterController.UpdataCrystalNum(this.mCurGetValue.value.reward);
+			return;
 		}
+		// The oldest pending row is the one this answer belongs to; it leaves the queue first so a
+		// later answer can never show it again.
+		PayAccActivityListData payAccActivityListData = this.mPendingClaims[0];
+		this.mPendingClaims.RemoveAt(0);
+		// has 2 is the claimed state that the redraw below shows for this row.
+		payAccActivityListData.value.has = 2;
+		this.mListCollection.UpdateItem(payAccActivityListData);
+		RewardPopup.Show(payAccActivityListData.value.reward, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
+		TavernHolyWaterController.UpdataCrystalNum(payAccActivityListData.value.reward);
 	}
 }
